Each row of the applied permissions grid shows a single word, Deny, Allow or None, for what the user's roles give. Nothing in the row says which roles are behind it, so an administrator who sees Deny has to look elsewhere to find the role to change. Each row should also name the roles that deny and the roles that allow, denying ones first, alphabetically, and say so when no role decides. Rows must stay short when many roles are involved, with the surplus given as a count. The one-word verdict must stay exactly as it is.

The one-word verdict comes from a loop over RoleJoinDescription. It walks every key, sets allow when the value is "Allow", sets deny when the value is "Deny", and then tests deny first. The keys are the role names, and they are in hand at the moment the decision is made, but only two booleans survive the loop. Whatever reaches the row afterwards can no longer say who caused the result.

The template confirms the gap from the other side. PermissionTemplate floats ParentsRoleAccess to the right and prints the friendly names and codes, and that is all. For someone deciding whether to override a permission in the row's picklist, the word Deny raises an obvious question that the row does not answer.

RoleText already builds a breakdown by role, so placing it in the row is the first idea the code suggests. I decide against it. It is a block of HTML with its own heading, fixed styling and one line per role, made for a popup. Inside a row that is meant to be compact it would dominate, and it would grow with every role. The row needs a sentence rather than a panel, so RoleText keeps its job and its output.

Appending names to ParentsRoleAccess is the other tempting route, and it is worse. That property returns one of three fixed words, and something else may compare against them. I would rather add a separate field, RoleAccessSummary, and keep the verdict's contract intact. It carries the same DataField attribute and is computed in a getter in the same way, so it should travel to the grid as the verdict does.

Both properties now ask the same question: which roles hold a given value? I put that into one private method, GetRolesWithAccess, which reads the current TransformObject, returns the matching keys sorted by name, and returns an empty list when the object is not a PermissionJoin.Full or the map is null. The verdict then becomes two checks, deny before allow, with None at the end. Sharing the method matters more than the shorter getter, because the word and the sentence cannot disagree about what counts as a denial.

Take a map of Staff: Allow, Guest: Deny, Admin: Allow. Under the present lines the loop ends with both flags true, deny is tested first, and the row shows Deny and nothing more about roles. Under the new lines the verdict is still Deny, because Guest is found by the first check, and the summary reads "Denied by Guest. Allowed by Admin, Staff." The allowing roles are worth keeping in that sentence, since they tell the administrator what would take effect once Guest stops denying.

Length is the main risk in a compact row. I name three roles per group and turn the rest into a count. With five denying roles called Audit, Clerk, Guest, Intern and Temp, the verdict is Deny today and stays so, and the summary becomes "Denied by Audit, Clerk, Guest and 2 more." With exactly four I write all four names, because "and 1 more" takes about as much room as the name it hides. The count therefore never falls below two.

Values other than "Allow" and "Deny" are ignored by the present loop, and they stay ignored. A map holding only Viewer: Inherit gives None now and None afterwards. The summary for that case is "No role allows or denies this.", the same text as for an empty or null map. I prefer a short sentence to a blank line, because a blank could be read as data that failed to load. When the TransformObject is not a Full at all, the summary is an empty string, since there is nothing to make a statement about.

Sorting is deliberate. The present loop does not care about order, so the order of the keys has never mattered to the verdict, but a list of names that people scan does need a predictable one. I sort with the current culture and ignore case, which suits displayed text. RoleText goes on listing its entries in the order of the map's keys, and I see no need to disturb that here.

The two decisive values are spelled as literals in the verdict loop and again in the colour choice inside RoleText. With a third reader arriving, I give them names, AllowAccess and DenyAccess, and let RoleText compare against those. Its colours and text do not change: "Allow" still gives #0F0 and "Deny" still gives #FF2222.

Computing the value is not enough by itself. The comment on DataFields says that the list names the values loaded for each row, and ParentsRoleAccess is in it, so the new field has to be there as well or the placeholder in the template would probably render empty. In the template I put the summary on its own small line under the name and code. That makes every row one line taller, and the grid presumably scrolls as it does for any tall content, but it deserves a look in a browser.

One cost needs checking. The verdict currently reads RoleJoinDescription once per row. Each call to the shared method reads it again, so a row may now read it up to four times across the two properties. If it is a plain property holding a loaded map, as is probably the case, that is negligible on a page of a few rows. If it turns out to be built on each access, the map should be fetched once and handed to the method instead.

PermissionView opens this view as a subview under FORPERMISSION, and PermissionJoin names it as its FinderType. Neither depends on anything whose name or type changes here. A further data field could only matter to a layout that derives its columns from every data field, which I think is unlikely but should be confirmed by opening that subview.

Tests should fix the verdict first: a mix of Allow and Deny gives Deny, Allow alone gives Allow, and an unknown value, an empty map, a null map and a non-Full object all give None. For the summary they should pin the mixed example above, the alphabetical order from an unsorted map, and the boundary at three, four and five roles in one group. The sentence for no deciding role and the empty string for a non-Full object need a case each, because they are easy to swap by accident.

@@ -1,11 +1,12 @@
 /*
  * Adds permission display fields and a compact grid form in which each row shows a permission
  * summary, a UIValue picklist and its own Save button. Rows are loaded through
- * PermissionJoin.App.GetDifferenceList and saved through SaveForUI. ParentsRoleAccess and RoleText
- * both read RoleJoinDescription from the current TransformObject when it is a PermissionJoin.Full.
- * The first gives a one-word access verdict and the second an HTML breakdown by role, and
- * PermissionTemplate places the verdict beside the permission names. ChangeForPermissionForm can
- * replace a layout's items with a simple ParentID and Deny grid.
+ * PermissionJoin.App.GetDifferenceList and saved through SaveForUI. ParentsRoleAccess,
+ * RoleAccessSummary and RoleText all read RoleJoinDescription from the current TransformObject when
+ * it is a PermissionJoin.Full. The first gives a one-word access verdict, the second a short
+ * sentence naming the roles behind it and the third an HTML breakdown by role. PermissionTemplate
+ * places the verdict beside the permission names and the sentence below them.
+ * ChangeForPermissionForm can replace a layout's items with a simple ParentID and Deny grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 {
     public partial class PermissionJoinView
     {
+        // The RoleJoinDescription values that decide access; any other value decides nothing.
+        private const string AllowAccess = "Allow";
+        private const string DenyAccess = "Deny";
+
+        // How many roles RoleAccessSummary names in each part before it counts the rest.
+        private const int RolesNamedPerPart = 3;
 
         /// <summary>
         /// Searchable text fields; PermissionableName and PermissionCode are also sortable, and all
@@ -77,35 +84,35 @@
         {
             get
             {
-                PermissionJoin.Full self = TransformObject as PermissionJoin.Full;
-                if (self != null)
-                {
-                    string ret = "None";
-
-                    var desc = self.RoleJoinDescription;
-                    if (desc != null && desc.Count > 0)
-                    {
-                        //If any role denies, then appear to deny
-                        bool deny = false;
-                        bool allow = false;
-                        // The loop scans every key without stopping at the first Deny; the result
-                        // is the same because deny is tested first afterwards.
-                        foreach (string key in desc.Keys)
-                        {
-                            if (desc[key] == "Allow")
-                                allow = true;
-                            else if (desc[key] == "Deny")
-                                deny = true;
-                        }
-                        if (deny)
-                            ret = "Deny";
-                        else if (allow)
-                            ret = "Allow";
-                    }
-                    return ret;
-                }
-                else
-                    return "None";
+                //If any role denies, then appear to deny
+                if (GetRolesWithAccess(DenyAccess).Count > 0)
+                    return "Deny";
+                if (GetRolesWithAccess(AllowAccess).Count > 0)
+                    return "Allow";
+                return "None";
+            }
+        }
+
+        /// <summary>
+        /// Names the roles behind ParentsRoleAccess, denying roles first and each part in
+        /// alphabetical order. For example {A: Allow, B: Deny} gives "Denied by B. Allowed by A."
+        /// When no role decides it says so, and without a Full TransformObject it is empty.
+        /// </summary>
+        [DataField]
+        public string RoleAccessSummary
+        {
+            get
+            {
+                if (!(TransformObject is PermissionJoin.Full))
+                    return "";
+
+                var parts = new List<string>();
+                AddRolePart(parts, "Denied by ", DenyAccess);
+                AddRolePart(parts, "Allowed by ", AllowAccess);
+
+                if (parts.Count == 0)
+                    return "No role allows or denies this.";
+                return string.Join(" ", parts);
             }
         }
 
@@ -132,9 +139,9 @@
                         {
                             string name = desc[key];
                             string color = "#000000";
-                            if (name == "Allow")
+                            if (name == AllowAccess)
                                 color = "#0F0";
-                            else if (name == "Deny")
+                            else if (name == DenyAccess)
                                 color = "#FF2222";
                             // The first flag keeps the separator off the front, so two entries
                             // give "A: ...,<br/>B: ...".
@@ -175,11 +182,12 @@
         public string PermissionTemplate
         {
             // Handlebars-style template that floats ParentsRoleAccess right beside the friendly
-            // names, with the name and code in small text below.
+            // names, with the name and code in small text below and the deciding roles under them.
             get { return @"<span style=""float:right"">{{ParentsRoleAccess}}</span>
 							{{PermissionFriendlyName}}<br/>
 							{{PermissionableFriendlyName}}<br/>
-							<small>({{PermissionableName}} : {{PermissionCode}})</small>
+							<small>({{PermissionableName}} : {{PermissionCode}})</small><br/>
+							<small>{{RoleAccessSummary}}</small>
 				"; }
             // Assignments are accepted and discarded; the getter always returns the fixed
             // template.
@@ -201,7 +209,7 @@
             get
             {
                 // DataFields names the values loaded for each row, including the computed
-                // ParentsRoleAccess and the UIValue edited in the picklist.
+                // ParentsRoleAccess and RoleAccessSummary, and the UIValue edited in the picklist.
                 var ret = new FormConfiguration()
                 {
                     LayoutCommand = "GRIDFORM",
@@ -209,6 +217,7 @@
                     {
                         nameof(UIValue),
                         nameof(ParentsRoleAccess),
+                        nameof(RoleAccessSummary),
                         nameof(PermissionJoin.PermissionJoinID),
                         nameof(PermissionJoin.PermissionID),
                         nameof(PermissionJoin.ParentID),
@@ -289,5 +298,49 @@
 
             return layout;
         }
+
+        /// <summary>
+        /// Lists the keys of RoleJoinDescription whose value is the given access, sorted by name.
+        /// The list is empty for a null map or a TransformObject that is not a Full.
+        /// </summary>
+        private List<string> GetRolesWithAccess(string access)
+        {
+            var roles = new List<string>();
+            PermissionJoin.Full self = TransformObject as PermissionJoin.Full;
+            if (self == null)
+                return roles;
+
+            var desc = self.RoleJoinDescription;
+            if (desc != null)
+            {
+                foreach (string key in desc.Keys)
+                {
+                    if (desc[key] == access)
+                        roles.Add(key);
+                }
+                roles.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Adds one sentence naming the roles with the given access, or nothing when there are
+        /// none. Five roles give the first three names followed by "and 2 more".
+        /// </summary>
+        private void AddRolePart(List<string> parts, string lead, string access)
+        {
+            var roles = GetRolesWithAccess(access);
+            if (roles.Count == 0)
+                return;
+
+            string names;
+            int extra = roles.Count - RolesNamedPerPart;
+            // A single leftover role is named too, since "and 1 more" is hardly shorter.
+            if (extra > 1)
+                names = string.Join(", ", roles.GetRange(0, RolesNamedPerPart)) + " and " + extra + " more";
+            else
+                names = string.Join(", ", roles);
+            parts.Add(lead + names + ".");
+        }
     }
 }
